Stopping a launched process together with its children can throw even though that process is already gone. This can happen when it ends by itself just before the kill, or when only one of its descendants refuses to end. The caller is then handed an error from cleanup that had in effect worked, which can hide the real outcome of the startup change. Killing should complete quietly whenever the launched process has ended. If it is still running, the original error must still reach the caller, and a short wait before that is acceptable.

KillEntireProcessTree calls Kill(true) and handles exactly one failure: NotSupportedException, where it falls back to a plain Kill() on the root. Everything else those two calls can raise goes straight to the caller. The framework documents several such cases: Win32Exception when a process cannot be terminated or is already terminating, InvalidOperationException when no process is associated with the object, and AggregateException when some members of the tree could not be ended. The fallback Kill() sits inside a catch block, so nothing guards it either.

The trouble is that several of these do not mean the kill has failed in any way that matters. A caller typically reaches for this method after waiting too long, which is precisely when the process may be finishing on its own. StartupRegistrationService creates the process runner itself, so such an exception probably surfaces in the middle of a startup-registration change and takes the place of whatever timeout result was about to be reported. How the service treats exceptions at that point still has to be checked, but the wrapper is the right place to decide whether a kill worked.

I want the result to depend on the state of the root process and not on the exception type. Win32Exception alone cannot tell "already terminating" from "access denied", and comparing native error codes would be brittle. So after one of the three exception types I ask whether the root has ended. If it has, the method returns; if it has not, a bare throw passes on the same exception with its stack trace. Other exception types are not caught and propagate as they do now.

The check cannot be an instant look at the exit state, because termination is asynchronous: a process that has just been told to end may still count as running for a moment. WaitForExit with a limit of 1000 milliseconds covers that gap and returns at once if the process is already gone. The cost is that a kill that truly fails is reported up to a second later than today. That is also why the check belongs in the catch body and not in the exception filter, where a blocking wait would be surprising.

Take a process that ends just as Kill(true) runs, so that the call raises Win32Exception. Under the present lines the caller receives that exception. Under the new ones WaitForExit(1000) returns true and the method returns normally. Now take a root that cannot be terminated and keeps running: today Win32Exception or AggregateException comes out immediately, and afterwards the wait returns false and the same exception comes out after about a second.

The debatable case is a root that ends while a descendant survives, which arrives as AggregateException. I treat it as done. The caller holds a handle on the process it started and has no means of acting on a stubborn grandchild, so throwing gives it nothing useful to do. The price is that a surviving descendant is no longer signalled, and the comment in the catch block says so openly. Retrying with a plain Kill() after a partial failure adds little, since the tree kill already includes the root.

The check can fail too. If WaitForExit raises InvalidOperationException, there is no associated process to wait for, and I count that as ended. If it raises Win32Exception, the state is unknown, so I answer false and let the original kill error through; guessing success there would hide a real problem. The NotSupportedException fallback stays as it is, only moved into its own method so that one outer handler covers both the tree kill and the root-only kill.

A test should start a short-lived process, wait for it to exit, call KillEntireProcessTree and expect no exception. A second should kill a long-running process and confirm that it ends. The refused-kill path is harder to provoke reliably, because it needs a process the test lacks the rights to terminate, so I would review that branch by reading. The summary at the top of the source also gains a sentence stating when a failed kill is reported.

@@ -4,9 +4,11 @@
  * launching. StartupTask calls are async WinRT operations, so they are run to completion on the
  * thread pool and their states are mapped onto the app's own enum. Registry writes turn expected
  * I/O, access and security errors into Failed results instead of exceptions. The process wrapper
- * exposes only exit status, output streams, waiting and tree killing.
+ * exposes only exit status, output streams, waiting and tree killing; a failed kill is reported
+ * only when the started process is still running afterwards.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -143,6 +145,9 @@
 
     internal sealed class StartupRegistrationProcess : IStartupRegistrationProcess, IDisposable
     {
+        // How long a process may take to disappear after a kill that reported an error.
+        private const int KillExitWaitMilliseconds = 1000;
+
         private readonly Process _process;
 
         public StartupRegistrationProcess(Process process)
@@ -193,6 +198,43 @@
         {
             try
             {
+                KillTreeOrRoot();
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException || ex is AggregateException)
+            {
+                // The process may have ended on its own just before the kill, or only a descendant
+                // may have refused to end. Both are accepted once the root process is gone; while
+                // it is still running, the kill has failed and the caller has to know.
+                if (!HasRootProcessEnded())
+                {
+                    throw;
+                }
+            }
+        }
+
+        private bool HasRootProcessEnded()
+        {
+            try
+            {
+                // Termination is asynchronous, so a process that is just ending gets a moment.
+                return _process.WaitForExit(KillExitWaitMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // No process is associated with the object; that counts as ended.
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // The state is unknown, so the kill error must not be hidden.
+                return false;
+            }
+        }
+
+        private void KillTreeOrRoot()
+        {
+            try
+            {
                 // Kill(true) also ends descendant processes; if that is not supported, only the
                 // root process is killed.
                 _process.Kill(true);
